Converting a date to Unix time gives milliseconds, while converting Unix time back to a date reads the number as seconds. A value written by one cannot be read by the other: a present-day timestamp throws, and a small one silently becomes the wrong date.

Let callers say, in both directions, whether they mean seconds or milliseconds, so a timestamp can go out and come back in the same unit. Whole seconds should round down, including for dates before 1970, and an unknown unit should be rejected. Calls that name no unit must keep their present results.

The two time helpers look like a pair but are not one. FromUnixTime takes a long and calls epoch.AddSeconds, so its input is seconds. ToUnixTime subtracts the same epoch and returns TotalMilliseconds converted to a long, so its output is milliseconds. Each body carries a comment stating its own unit, but neither the names nor the signatures reveal the difference at a call site.

A concrete value shows the damage. Midnight UTC on 2 January 1970 goes through ToUnixTime as 86400000. Handing that to FromUnixTime adds 86400000 seconds, which is a thousand days, and returns 27 September 1972. Nothing fails; the date is simply wrong. With a modern date it is louder: 14 July 2017 02:40:00 UTC becomes 1500000000000, and adding that many seconds runs far past the year 9999, so AddSeconds throws ArgumentOutOfRangeException.

The tempting fix is to align one method with the other. I rule that out. Both are public, and any caller already feeding seconds in or sending milliseconds out probably depends on that, perhaps in data exchanged with a server or saved somewhere. Switching either meaning would break those callers without a compile error. So the one-argument forms have to keep their units, and the choice of unit has to be something a caller states explicitly.

I want the unit to be an enum and not a boolean. A call such as ToUnixTime(true) says nothing to a reader, whereas ToUnixTime(UnixTimeUnit.Seconds) explains itself. Separate methods with the unit in the name would also work, but they would leave the existing ambiguous names sitting beside them with no clear relation. One enum used by both directions makes the symmetry obvious: name the same unit twice and the value comes back.

Between an optional parameter and an overload I choose the overload. An optional parameter would still let ordinary calls compile, but it changes the method's signature, so passing FromUnixTime as a delegate taking one long would stop compiling. Keeping the one-argument methods and having them forward to the new ones avoids that. It also leaves a natural spot to document that the two defaults differ, which is the trap a future caller needs to know about.

The forwarding must preserve results exactly. FromUnixTime without a unit passes Seconds and reaches the same AddSeconds call on the same epoch. ToUnixTime without a unit passes Milliseconds and reaches the same Convert.ToInt64 over the same TotalMilliseconds, so its rounding to the nearest millisecond stays as it is. For the July 2017 date the plain call still yields 1500000000000, and 1500000000 read without a unit still yields that date.

The new combinations then close the gap. Reading 1500000000000 with Milliseconds goes through AddMilliseconds and gives 14 July 2017 02:40:00 UTC instead of throwing, and 86400000 gives 2 January 1970. In the other direction, the same July date written with Seconds gives 1500000000, which the existing one-argument FromUnixTime reads correctly. A caller can therefore also fix a mismatch by changing only the writing side.

Writing seconds needs a decision about fractions. Convert.ToInt64 over TotalSeconds would round to nearest, so 1.7 seconds after the epoch would become 2, a moment that has not happened yet. Rounding down to 1 is the usual expectation for a seconds timestamp. I prefer to do this on Ticks with integer arithmetic, because TotalSeconds is a double, and flooring a double that lands a hair under a whole number would lose a full second.

Integer division alone is not quite enough, since it truncates towards zero. Half a second before the epoch is minus 5000000 ticks, and dividing by TicksPerSecond gives 0, which lies after the date. The remainder is negative there, so I subtract one and get -1. For an exact whole second before the epoch the remainder is zero and no correction applies, so minus one second stays -1 and does not slide to -2.

An enum can hold a number that matches no member, through a cast for instance. Treating such a value as seconds by default would recreate the same silent mistake this work is meant to remove, so both switches throw ArgumentOutOfRangeException naming the unit argument. The existing calls never reach that branch, because they always pass a defined member.

Some behaviour stays deliberately alone. Subtracting two DateTime values ignores their Kind, so a local time is still measured as if it were UTC, in either unit. Converting to UTC first would alter what ToUnixTime returns today for local dates, and that is a separate question. The dates read back remain UTC because the epoch is. Values too large for a DateTime still throw from the Add calls. The enum sits at the top level like the class, so it remains to be checked that no other type already uses the name UnixTimeUnit.

Tests should first fix the defaults: 1500000000 in without a unit, and 1500000000000 out without one. Next come round trips in each unit, with a date carrying whole milliseconds for the millisecond case and a date on a whole second for the other. The rounding cases worth pinning are 1.7 seconds after the epoch giving 1, half a second before giving -1, and exactly one second before giving -1. Last, an undefined unit should throw in both directions.

@@ -2,6 +2,15 @@
 using Zalrinix.Hexagons;
 using UnityEngine;
 using GameSparks.Core;
+
+/// <summary>
+/// The unit in which a Unix timestamp counts the time since the UTC epoch.
+/// </summary>
+public enum UnixTimeUnit
+{
+	Seconds,
+	Milliseconds
+}
 
 public static class GFFExtensionMethods
 {
@@ -12,18 +21,67 @@
 		return new Vector3(pos.x, 0, pos.y);
 	}
 
+	/// <summary>
+	/// Reads the value as seconds since the UTC epoch.
+	/// <c>ToUnixTime</c> without a unit returns milliseconds, so pass
+	/// the unit to read such a value back.
+	/// </summary>
 	public static DateTime FromUnixTime(this long unixTime)
 	{
-		// Reads the value as seconds since the UTC epoch.
-		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		return epoch.AddSeconds(unixTime);
+		return unixTime.FromUnixTime(UnixTimeUnit.Seconds);
 	}
 
+	/// <summary>
+	/// Reads the value as a count of the given unit since the UTC epoch.
+	/// </summary>
+	/// <returns>The date, in UTC.</returns>
+	/// <param name="unit">The unit the value was written in.</param>
+	public static DateTime FromUnixTime(this long unixTime, UnixTimeUnit unit)
+	{
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		switch(unit)
+		{
+			case UnixTimeUnit.Seconds:
+				return epoch.AddSeconds(unixTime);
+			case UnixTimeUnit.Milliseconds:
+				return epoch.AddMilliseconds(unixTime);
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Returns milliseconds since the UTC epoch.
+	/// <c>FromUnixTime</c> without a unit reads seconds, so pass the unit
+	/// on one of the two sides to make them match.
+	/// </summary>
 	public static long ToUnixTime(this DateTime date)
 	{
+		return date.ToUnixTime(UnixTimeUnit.Milliseconds);
+	}
+
+	/// <summary>
+	/// Returns the time since the UTC epoch, counted in the given unit.
+	/// Seconds are rounded down, milliseconds to the nearest one.
+	/// </summary>
+	/// <param name="unit">The unit to count in.</param>
+	public static long ToUnixTime(this DateTime date, UnixTimeUnit unit)
+	{
 		var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// Returns milliseconds since the UTC epoch.
-		return Convert.ToInt64((date - epoch).TotalMilliseconds);
+		TimeSpan elapsed = date - epoch;
+
+		switch(unit)
+		{
+			case UnixTimeUnit.Seconds:
+				// Division truncates towards zero, so dates before the epoch need a step down.
+				long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+				return elapsed.Ticks % TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
+			case UnixTimeUnit.Milliseconds:
+				return Convert.ToInt64(elapsed.TotalMilliseconds);
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+		}
 	}
 	
 	/// <summary>
